A callback given to SetAtlas is sometimes never called. This happens when the requested atlas is already shown, when a later request replaces it during loading, or when the loaded prefab has no matching atlas, so a caller waiting on it can wait forever. Removing or force-deleting the atlas during a load doesn't stop the load either: the sprite comes back.

Each SetAtlas request on an awake control should be answered exactly once: true when its sprite is shown, false when it fails, is replaced or is removed, including by destruction. Shutdown may stay silent. A sprite change requested before Awake on the same atlas must not get lost.

The contract of CompleteCallback reads as if every caller hears back: true when the atlas is loaded and applied, false otherwise. SetAtlas doesn't keep that promise. There are several ways for a request to end with nobody told, and one way for a request that should be over to come back to life. Both come from the same gap: the control keeps the latest request in _curAssignData, but nothing treats that request as something that has to be closed.

The first silent ending is the reuse branch. When the current atlas has the requested name and its texture is present, the method switches the sprite name if needed and falls out of the branch. The cb parameter isn't looked at. For the caller this is the best possible outcome, the picture is already up, and yet it's the one where it hears nothing.

The second is replacement. Suppose a caller asks for atlas forest with sprite forest and callback A, and before the reply comes it asks for harbor with callback B. Today _curAssignData is simply overwritten. When the forest reply arrives, the check compares harbor with forest, fails, and the method ends without calling A. Only B is ever called. With the new code, A receives false during the second SetAtlas call, the late forest reply is recognised as belonging to a closed request, and B receives true when harbor is applied.

The third is a prefab that loads but has no UIAtlas, or has one whose name isn't the requested one. That falls through the same condition, again without a callback, and leaves the request recorded. This is a failed request like any other, so it should report false.

The opposite problem is removal. The tail of RemoveAtlas drops the ref count and empties _assetUri, but leaves _curAssignData standing. Take a control loading atlas coin with sprite coin when RemoveAtlas is called. Today the reply still matches the recorded request, so the control records the uri, sets the atlas, raises the ref count and calls back with true. The caller has asked for an empty sprite and gets a coin. EnforceDeleteAtlas has the same tail and the same hole. With the new code, the removal answers false and clears the record, and the later reply changes nothing on the sprite and takes no reference.

The cure I settle on is to treat AssignAtlasData as the identity of a request. Outside the reuse branch, SetAtlas already builds one per call with the path, names, callback and arguments, so I hand that very object to the loader instead of the three loose values. A reply is current only if the object it carries is the one still recorded. That is stricter than comparing names, and it has to be: two requests for the same atlas and sprite can't be told apart by name, and today the first reply calls the first callback and clears the record, leaving the second callback unanswered. By identity, the first is answered false when it is replaced and the second true when its own reply comes.

I consider keeping the name comparison and adding a callback call to each silent branch. That would answer a stale reply only when it finally arrives, and after a removal it would still apply the atlas unless the record were cleared too. It also can't separate identical requests. Answering at the moment a request is replaced or removed is simpler to explain, and it makes a late reply harmless by construction.

Reentrancy deserves care, because a callback may call SetAtlas again. The replaced request is therefore answered only after the new one is recorded. If that callback starts a third request, the second is closed as replaced, and back in the outer call the check that the record is still its own stops a pointless load. In CbLoadAtlasFinish and in the cancel path the record is cleared before the callback runs, so the same request can't be answered twice. In the reuse branch nothing is left recorded by the time callbacks run.

Timing before Awake needs its own rule. Sprite setters are ignored until the control is ready, so taking the reuse branch early would switch nothing and would now also claim success. A serialized sprite that already has atlas hud, asked for sprite b before Awake, loses that change today. I make reuse depend on Ready, so the request is recorded and replayed in Awake, where the name really changes and the answer is true. Awake must take the request out of _curAssignData before replaying it, otherwise SetAtlas would see it as a predecessor and answer it false first.

The _loading flag is set after GetObject returns. If the loader ever replies inside that call, which is probable for an asset it already holds, the reply clears the flag and the next line sets it again for good. Since I'm restructuring those lines anyway, the flag goes up before the call. I don't give it any new meaning.

Destruction runs through RemoveAtlas, so a load in flight is answered false there as well. I weigh keeping that case silent, because a callback might touch interface objects that are going away. But a failed load already reports false through the reply method without asking whether the control still exists, so callers probably have to cope with a late false anyway, and a waiting loader outside the control should be released. Shutdown stays an exception, and the contract comment says so.

Callers that pass no callback see only the removal and pre-Awake corrections. AssetsSprite does pass one to SetBgAtlasById and also calls EnforceDeleteAtlas on pooled controls, so it can now get an immediate true for a background already shown and a false when it deletes during a load. Its delegate takes the success value, but whether it handles false gracefully still has to be checked. I also assume that each GetObject call gets its own reply; the present code already relies on that when two requests share an atlas but differ in sprite.

Error logging stays as it is for replies that no longer count: a failed load still produces the same warning, and an asset that isn't a GameObject still logs its error, even if the request is closed. Only the callback is withheld, because it has already been given. The comments need attention too: the one on PreloadAtlas says its argument array matches the SetAtlas load, which stops being true, and the one on _curAssignData speaks only of applied requests.

A test with a controllable loader should pin the number of answers as much as their value. It should cover reuse giving one true with no load, forest then harbor giving false then true whichever reply arrives first, and two identical requests giving one answer each. It should also cover a removal during a load leaving the sprite empty with no ref count taken, a prefab with the wrong atlas name giving false, and a request before Awake on the serialized atlas changing the sprite name once Awake runs.

@@ -23,8 +23,9 @@
     public class AssignAtlasCtrl : MonoBehaviour
     {
         /// <summary>
-        /// Receives true when the atlas was loaded, or for SetAtlas loaded and applied, and false
-        /// otherwise; the caller's arguments are passed back.
+        /// Receives true when the atlas was loaded, or for SetAtlas when its sprite is shown, and
+        /// false otherwise; the caller's arguments are passed back. Once the control is awake,
+        /// every SetAtlas request is answered exactly once, unless the game shuts down first.
         /// </summary>
         public delegate void CompleteCallback(bool success, object[] args);
 
@@ -49,8 +50,8 @@
         private bool _ready;
 
         /// <summary>
-        /// The latest SetAtlas request not yet applied. Replies are checked against it, and it is
-        /// cleared once one is applied.
+        /// The latest SetAtlas request not yet answered. A reply counts only if it carries this
+        /// very object, and it is cleared just before the request is answered.
         /// </summary>
         private AssignAtlasData _curAssignData;
 
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Loads the atlas prefab without assigning it or taking a ref count. The callback argument
-        /// array has the same three-slot layout as SetAtlas's load: spriteName, cb, args.
+        /// array has three slots: spriteName, cb, args.
         /// </summary>
         public static void PreloadAtlas(string path, string atlasName, string spriteName, AssignAtlasCtrl.CompleteCallback cb, params object[] args)
         {
@@ -127,37 +128,43 @@
 
         public void SetAtlas(string path, string atlasName, string spriteName, AssignAtlasCtrl.CompleteCallback cb = null, params object[] args)
         {
+            AssignAtlasData replaced = this._curAssignData;
+            this._curAssignData = null;
+            AssignAtlasData request = new AssignAtlasData();
+            request.path = path;
+            request.atlasName = atlasName;
+            request.spriteName = spriteName;
+            request.cb = cb;
+            request.args = args;
             // Example: while atlas hud is shown, SetAtlas with hud and sprite b only switches the
-            // sprite name, with no load and no callback. SetAtlas with map releases hud and loads
-            // map.
-            if (this.Atlas != null && this.Atlas.spriteMaterial.mainTexture != null && this.Atlas.name == atlasName)
+            // sprite name and answers true at once, with no load. SetAtlas with map releases hud
+            // and loads map. Nothing is reused before Awake, when the sprite setters are ignored.
+            if (this.Ready && this.Atlas != null && this.Atlas.spriteMaterial.mainTexture != null && this.Atlas.name == atlasName)
             {
                 if (this.SpriteName != spriteName)
                 {
                     this.SpriteName = spriteName;
                 }
+                AssignAtlasCtrl.AnswerAssign(request, true);
+                AssignAtlasCtrl.AnswerAssign(replaced, false);
             }
             else
             {
                 // The old asset is released first, which does nothing before Awake. The request is
                 // recorded before the Ready check, so a call made before Awake is replayed there.
                 this.RemoveAtlas();
-                this._curAssignData = new AssignAtlasData();
-                this._curAssignData.path = path;
-                this._curAssignData.atlasName = atlasName;
-                this._curAssignData.spriteName = spriteName;
-                this._curAssignData.cb = cb;
-                this._curAssignData.args = args;
-                if (this.Ready)
-                {
+                this._curAssignData = request;
+                // This callback may call SetAtlas again, in which case request is already closed.
+                AssignAtlasCtrl.AnswerAssign(replaced, false);
+                if (this.Ready && this._curAssignData == request)
+                {
+                    // Set before the call, in case the reply arrives inside it.
+                    this._loading = true;
                     AssetUri uri = new AssetUri(path, atlasName, TypeControl.Prefab);
                     SingletonBase<AssetsManager>.Instance.GetObject(uri, new AssetsManager.CbGetObjectOrGetFile(this.CbLoadAtlasFinish), new object[]
                     {
-                        spriteName,
-                        cb,
-                        args
+                        request
                     });
-                    this._loading = true;
                 }
             }
         }
@@ -184,6 +191,8 @@
                 SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount(this._assetUri);
             }
             this._assetUri = string.Empty;
+            // Also closes a load still on its way, including when OnDestroy calls this.
+            this.CancelAssign();
         }
 
         /// <summary>
@@ -203,6 +212,7 @@
                 SingletonBase<AssetsManager>.Instance.EnforceReleaseAsset(this._assetUri);
             }
             this._assetUri = string.Empty;
+            this.CancelAssign();
         }
 
         /// <summary>
@@ -253,7 +263,10 @@
             this._ready = true;
             if (this._curAssignData != null)
             {
-                this.SetAtlas(this._curAssignData.path, this._curAssignData.atlasName, this._curAssignData.spriteName, this._curAssignData.cb, this._curAssignData.args);
+                // Taken out first, so that SetAtlas does not answer it as a replaced request.
+                AssignAtlasData request = this._curAssignData;
+                this._curAssignData = null;
+                this.SetAtlas(request.path, request.atlasName, request.spriteName, request.cb, request.args);
             }
         }
 
@@ -283,16 +296,26 @@
         }
 
         /// <summary>
-        /// args is [spriteName, cb, callerArgs] from SetAtlas. A reply whose asset is not a
-        /// GameObject reports false.
+        /// args is [request] from SetAtlas. A reply without a GameObject, or whose prefab lacks the
+        /// requested atlas, reports false.
         /// </summary>
         private void CbLoadAtlasFinish(AssetData assetData, AssetException exception, object[] args)
         {
             // The uri is recorded only when the result is applied; a stale reply leaves it as is.
             this._loading = false;
-            string text = args[0] as string;
-            AssignAtlasCtrl.CompleteCallback completeCallback = args[1] as AssignAtlasCtrl.CompleteCallback;
-            object[] arg = args[2] as object[];
+            AssignAtlasData request = args[0] as AssignAtlasData;
+            string text = request.spriteName;
+            // Unity's overloaded comparison makes a destroyed component equal null. Example:
+            // SetAtlas for atlas a, then for atlas b before a's reply. Request a was answered
+            // false by the second call, so its reply only logs load errors from here on.
+            if (this == null || this._curAssignData != request)
+            {
+                request = null;
+            }
+            else
+            {
+                this._curAssignData = null;
+            }
             if (assetData != null)
             {
                 GameObject gameObject = assetData.Asset as GameObject;
@@ -302,19 +325,11 @@
                     {
                         text
                     });
-                    if (completeCallback != null)
-                    {
-                        completeCallback(false, arg);
-                    }
+                    AssignAtlasCtrl.AnswerAssign(request, false);
                     return;
                 }
                 UIAtlas component = gameObject.GetComponent<UIAtlas>();
-                // Applied only if this component is not destroyed (Unity's overloaded comparison
-                // makes a destroyed component equal null), the prefab has a UIAtlas, and both
-                // atlas and sprite name match the latest request. Example: SetAtlas for atlas a,
-                // then for atlas b before a's reply. The reply for a fails the name check and is
-                // dropped without a callback or ref count; only b's reply is applied.
-                if (this != null && component != null && this.Ready && this._curAssignData != null && this._curAssignData.atlasName == component.name && this._curAssignData.spriteName == text)
+                if (request != null && component != null && request.atlasName == component.name)
                 {
                     this._assetUri = assetData.Uri;
                     this.Atlas = component;
@@ -322,25 +337,41 @@
                     // Raised once per applied reply and paired with the single decrease in
                     // RemoveAtlas.
                     SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount(this._assetUri);
-                    // Clearing the request makes any later duplicate reply fail the match and be
-                    // ignored.
-                    this._curAssignData = null;
-                    if (completeCallback != null)
-                    {
-                        completeCallback(true, arg);
-                    }
+                    AssignAtlasCtrl.AnswerAssign(request, true);
+                }
+                else
+                {
+                    AssignAtlasCtrl.AnswerAssign(request, false);
                 }
             }
             else
             {
-                if (completeCallback != null)
-                {
-                    completeCallback(false, arg);
-                }
+                AssignAtlasCtrl.AnswerAssign(request, false);
                 Log.Warn("AssignAtlasToSprite : load error because exception :\n{0}", new object[]
                 {
                     exception.Message
                 });
+            }
+        }
+
+        /// <summary>
+        /// Closes the recorded request, if any, and answers it false. Its reply is then stale.
+        /// </summary>
+        private void CancelAssign()
+        {
+            AssignAtlasData request = this._curAssignData;
+            this._curAssignData = null;
+            AssignAtlasCtrl.AnswerAssign(request, false);
+        }
+
+        /// <summary>
+        /// Calls the request's callback. Does nothing for a null request or one without a callback.
+        /// </summary>
+        private static void AnswerAssign(AssignAtlasData request, bool success)
+        {
+            if (request != null && request.cb != null)
+            {
+                request.cb(success, request.args);
             }
         }
 
